A bank-deposit line can point back to the cash receipt event it was deposited from. Code outside the entity can only set that link by its numeric id, because the event navigation is private. Clearing the link by setting the id to null leaves a loaded event object attached, so the id and the event can disagree.

Callers need two things. They need to link a line to an event object they already hold, with the id following it. They also need to clear the link so that both the event and its id are empty, whether or not the event was ever loaded.

Today the line keeps its link to the originating event in two places. One is the nullable backing id `_OriginalEventId`, exposed through the public `OriginalEventId` property and through the interface's `CashReceiptEventId`. The other is the `_OriginalEvent` field behind the private `OriginalEvent` navigation. The navigation setter keeps the two in step: it compares by reference, raises the OriginalEvent notifications, copies the event's `RealId` into the backing id, or resets it to null when given null, and then forces change detection.

Because that navigation is private, nothing outside the class can use it. The only public way to link is to write an id, either through `OriginalEventId` or through the `CashReceiptEventId` setter. That works for the lines CreateFromDynamic builds from user input. It does not help a caller who is holding a `CashReceiptEvent` instance and wants the line to refer to it. Such a caller has to pull the id out of the event and hope it is final.

Clearing has a similar problem. Setting `OriginalEventId` to null goes through the id setter. That setter touches only `_OriginalEventId` and raises only the OriginalEventId notification. If the navigation had been loaded or assigned earlier, `_OriginalEvent` still points at the old event afterwards. The line then has no id but still holds an event object. The data context maps this navigation with `HasOne(...).HasForeignKey("OriginalEventId")`, so two values that disagree on a tracked entity are probably a source of surprises when changes are detected.

I want two public methods on the entity: one that links the line to a given event instance, and one that removes the link. Both should go through the existing setters rather than writing the fields directly. That keeps the notifications and the `ForceDetectChanges` calls exactly as the setters already do them, and it does not duplicate the rule that the id follows `RealId`.

Linking is mostly a call to the navigation setter, with two refinements. First, a null argument should be refused with an `ArgumentNullException`. A method named for linking that silently unlinks would be confusing, and there is a separate method for clearing. Second, the navigation setter's reference check has a blind spot. Suppose a line is linked to event instance e whose RealId is 12, and later someone sets `CashReceiptEventId = 7`. Linking e again does nothing, because the instance is the same, and the id stays at 7. So after assigning the navigation I also assign `OriginalEventId` from the event's `RealId`. In the normal case the navigation setter has already written that same value, the nullable comparison sees no change, and no extra notification fires. In the divergent case the id moves from 7 back to 12 and the OriginalEventId notification fires once. The navigation setter already assigns `RealId` to a `System.Nullable<int>`, so the same assignment into `OriginalEventId` is safe whatever the exact type of `RealId` is.

Unlinking also has to cover both shapes a line can be in. A line made by `new`, or by CreateFromDynamic, never has `_OriginalEvent` set, because CreateFromDynamic writes only the id field. Assigning null to the navigation on such a line is a no-op, since `ReferenceEquals(null, null)` is true, so the id would survive. The method therefore assigns null to the navigation first and then assigns null to `OriginalEventId`.

Take a line from CreateFromDynamic whose dynamic `OriginalEventId` was 7. Today it can only be cleared through the id, which works, but a caller must know to do it that way. Under the new method, the navigation step does nothing and the id step changes 7 to null with one OriginalEventId notification. After that, `CashReceiptEventId` throws HuxleyApplicationException, exactly as it does for any unset line.

For a line whose navigation holds an event with RealId 12, the navigation step raises the OriginalEvent notifications and resets the id to null. The id step then compares null with null and stays quiet. Either way, the line ends with both halves empty and change detection forced.

I considered making the navigation public instead. That would change what the model exposes, which probably matters for how the entity is mapped, copied by Clone and serialized. It would also make the getter's lazy load reachable from every caller. Two narrow methods avoid all of that.

The methods only write through setters and never read the `OriginalEvent` getter. So calling them never triggers `_LazyLoader.Load` or `_LoadInvoker`, and unlinking a line that is tracked but not loaded does not fetch the old event just to drop it. The methods add nothing to the interface and change nothing that existing callers do. The factory still returns a plain new line, the repository query is unaffected, and CreateFromDynamic keeps writing the field directly without notifications.

A few comments become incomplete and need to say more. The header describing how the id and navigation are written should mention the two public paths. The comment on `_OriginalEventId` should say that clearing resets it even without a loaded event. The `[NonSerialized]` note should say that linking an instance again restores the field after deserialization. The CreateFromDynamic comment should note that such a line holds only the id. One edge I cannot settle here is an unsaved event whose `RealId` is probably not final yet. Linking it records whatever `RealId` reports, just as the private setter already does.

Tests should pin down the following. Linking a fresh line to an event with RealId 12 yields `CashReceiptEventId` 12 and raises only the OriginalEvent notification. Linking the same instance again after the id was changed to 7 brings it back to 12. Linking null throws `ArgumentNullException` and leaves the line untouched. Unlinking a line built from a dynamic with id 7 makes `CashReceiptEventId` throw. Unlinking a line that holds an event leaves `OriginalEventId` null and raises no OriginalEventId notification.

@@ -6,6 +6,10 @@
  * lazy loader and the load invoker run, then returns the cached event. Instances come from the
  * constructors, from Clone through the copy constructor, or from CreateFromDynamic, which sets the
  * id and then hands the entity to the shared base factory.
+ * Because the navigation is private, callers outside the entity link a line to an event instance
+ * through LinkToOriginalEvent and remove the link through UnlinkOriginalEvent. Both go through the
+ * existing setters, so the id and the navigation never disagree and the usual notifications and
+ * change detection apply.
  */
 using System;
 
@@ -31,13 +35,15 @@
 
 		/// <summary>
 		/// Backing id of the originating event; it is null until set, and the navigation setter
-		/// keeps it in step with _OriginalEvent.
+		/// keeps it in step with _OriginalEvent. UnlinkOriginalEvent clears it even when no event
+		/// instance was ever loaded, since the navigation setter alone leaves it untouched then.
 		/// </summary>
 		private System.Nullable<int> _OriginalEventId;
 
         /// <summary>
         /// This field is excluded from binary serialization, so a deserialized line carries only
-        /// _OriginalEventId and this field comes back null.
+        /// _OriginalEventId and this field comes back null. Calling LinkToOriginalEvent with the
+        /// event instance fills it in again.
         /// </summary>
         [NonSerialized]
 		private CashReceiptEvent _OriginalEvent;
@@ -108,6 +114,35 @@
 		}
 
 
+		/// <summary>
+		/// Links this line to the cash receipt event it was deposited from. The private navigation
+		/// setter stores the event and copies its RealId into the backing id; the id is then set
+		/// again through OriginalEventId so that relinking the same instance after the id was
+		/// changed elsewhere brings the two back in step. When they already agree, only the
+		/// OriginalEvent notification is raised.
+		/// </summary>
+		/// <param name="originalEvent">The originating event; it must not be null. Use
+		/// UnlinkOriginalEvent to remove the link.</param>
+		public void LinkToOriginalEvent(CashReceiptEvent originalEvent) {
+			if (originalEvent == null) {
+				throw new ArgumentNullException(nameof(originalEvent));
+			}
+			OriginalEvent = originalEvent;
+			OriginalEventId = ((IEntityServices)originalEvent).RealId;
+		}
+
+		/// <summary>
+		/// Removes the link to the originating event. The navigation is cleared first, which also
+		/// resets the id when an event instance was held; the id is then cleared through
+		/// OriginalEventId, which covers lines that only ever carried an id, such as those built by
+		/// CreateFromDynamic. Neither step reads the navigation, so no lazy load is triggered.
+		/// Afterwards CashReceiptEventId throws until the line is linked again.
+		/// </summary>
+		public void UnlinkOriginalEvent() {
+			OriginalEvent = null;
+			OriginalEventId = null;
+		}
+
 		protected CashReceiptEventBankDepositFromCashReceiptLine(CashReceiptEventBankDepositFromCashReceiptLine other) : this() { Copy (other); }
 
 		/// <summary>
@@ -146,7 +181,9 @@
 			
 			// The id field is set directly, skipping notifications and change detection, before
 			// the base factory sees the entity; the cast from the dynamic value is bound at
-			// runtime, so a value that cannot convert to int? fails only when this runs.
+			// runtime, so a value that cannot convert to int? fails only when this runs. A line
+			// built here holds the id but no event instance, which is why UnlinkOriginalEvent
+			// clears the id itself instead of relying on the navigation setter.
 			var newCashReceiptEventBankDepositFromCashReceiptLine = new CashReceiptEventBankDepositFromCashReceiptLine();
 
             // OriginalEventId
